A single malformed command line ends the whole scripted run with an unhandled exception, and every later command is lost. This happens with "walk 0 1" (no seconds), "walk 0 1  2.5" (a doubled space), a non-numeric value, or a bare "wait", "type" or "call Foo". Such lines should print a short usage message, leave the game untouched, and let the run go on to the next line.

Run indexes into the split command without checking how many parts exist. In "walk", cmd[2].Split(' ')[1] assumes the third part holds exactly "Z SECONDS" separated by one space. "wait" reads cmd[1], "type" reads cmd[1], and "call" reads cmd[1] and cmd[2], all unchecked. The numbers go through F, which is float.Parse and throws on anything it cannot read. The try around Call only filters for ArgumentException, FormatException, InvalidCastException and OverflowException. So a missing cmd[2] gives an IndexOutOfRangeException that still escapes. Nothing in Main catches any of these, so one bad line ends the process before later commands or their HUD lines are printed.

Take "walk 0 1" as an example. Today cmd[2] is "1", the inner split gives ["1"], and index 1 throws. For "walk 0 1  2.5", the outer split keeps the remainder as "1  2.5". The inner split then gives ["1", "", "2.5"], F("") throws a FormatException, and the run ends. After the fix, both lines go through one tokenisation: cmd.Skip(1) is split again with RemoveEmptyEntries. "walk 0 1  2.5" then yields ["0", "1", "2.5"] and steers (0, 1) for 2.5 seconds, just as the single-spaced form does. "walk 0 1" yields only two tokens and prints "usage: walk X Z SECONDS" without running any time. The HUD line is still printed afterwards, because PrintHud runs after every command.

I could wrap the Run call in Main with a catch-all. That would hide real game exceptions too, such as a component throwing inside Host.Run or a TargetInvocationException from a call, and those should stay loud. Checking arguments per command keeps the reporting specific and leaves game failures alone. For the numbers, I use a TryF beside F with the same invariant culture and the same number styles that float.Parse uses by default. A value that parses today therefore parses identically afterwards. F itself stays as it is.

Existing valid input must behave as it does now. Walk requires at least three numeric tokens, not exactly three, because "walk 0 1 2.5 foo" works today (index 1 of "1 2.5 foo" is "2.5"). Wait likewise only requires cmd[1] to be present and numeric. The out variables get distinct names (walkX, walkZ, walkSeconds, waitSeconds). That avoids clashes across switch sections, and the `||` chain before break leaves them definitely assigned afterwards. "type" with no field name and "call" with fewer than three parts print their own usage line. For call, that usage line now comes before the 0.1 s of time that a failed call still costs, so the comment about every call costing time needs adjusting.

A test script should pin down several things. A bare "wait" prints the usage line and a HUD, and the run continues to the next command. "walk 0 1" leaves the player where it was. A doubled space in walk moves the player as far as a single space does. "call Foo" reports usage instead of stopping the run.

@@ -50,17 +50,31 @@
         switch (cmd[0])
         {
             case "walk":
-                // walk X Z SECONDS: cmd[2] holds "Z SECONDS", so "walk 0 1 2.5" steers (0, 1) for
-                // 2.5 seconds.
-                joystick.Direction = new Vector2(F(cmd[1]), F(cmd[2].Split(' ')[0]));
-                Host.Run(F(cmd[2].Split(' ')[1]));
+                // walk X Z SECONDS: the numbers may be separated by any number of spaces, so
+                // "walk 0 1 2.5" and "walk 0  1   2.5" both steer (0, 1) for 2.5 seconds.
+                var walkArgs = cmd.Skip(1).SelectMany(a => a.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+                if (walkArgs.Length < 3 || !TryF(walkArgs[0], out var walkX) || !TryF(walkArgs[1], out var walkZ) || !TryF(walkArgs[2], out var walkSeconds))
+                {
+                    // A missing or unreadable number is reported and no time runs.
+                    Console.WriteLine("usage: walk X Z SECONDS");
+                    break;
+                }
+
+                joystick.Direction = new Vector2(walkX, walkZ);
+                Host.Run(walkSeconds);
                 // Centring the joystick and stepping once more lets the player stop before the HUD
                 // reads its position.
                 joystick.Direction = Vector2.zero;
                 Host.Step();
                 break;
             case "wait":
-                Host.Run(F(cmd[1]));
+                if (cmd.Length < 2 || !TryF(cmd[1], out var waitSeconds))
+                {
+                    Console.WriteLine("usage: wait SECONDS");
+                    break;
+                }
+
+                Host.Run(waitSeconds);
                 break;
             case "click":
                 // The drawn button whose label, less its end spaces (an input line can't keep them), is LABEL.
@@ -73,6 +87,12 @@
                 PrintGui();
                 break;
             case "type":
+                if (cmd.Length < 2)
+                {
+                    Console.WriteLine("usage: type FIELD_NAME [VALUE]");
+                    break;
+                }
+
                 // Spaces split the words, so the field name is typed with underscores in place of
                 // spaces. The value is the rest of the line, or empty if none is given.
                 Host.Type(cmd[1].Replace('_', ' '), cmd.Length > 2 ? cmd[2] : "");
@@ -80,6 +100,13 @@
                 PrintGui();
                 break;
             case "call":
+                if (cmd.Length < 3)
+                {
+                    // Without a type and a method name nothing is called and no time runs.
+                    Console.WriteLine("usage: call TYPE METHOD [ARG]");
+                    break;
+                }
+
                 try
                 {
                     // cmd[2] becomes a name and at most one argument: "SetState 3" gives
@@ -92,7 +119,7 @@
                     Console.WriteLine($"no {cmd[1]}.{cmd[2]}: {e.Message}");
                 }
 
-                // Time runs even when the call failed, so every call costs 0.1 s.
+                // Time runs even when the call failed, so every well-formed call costs 0.1 s.
                 Host.Run(0.1f);
                 break;
             default:
@@ -194,4 +221,10 @@
     /// Parsed invariantly, so "0.5" reads the same on any machine.
     /// </summary>
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Like F, but reports an unreadable number instead of throwing.
+    /// </summary>
+    private static bool TryF(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 }
